Every transform and rigidbody starter on SerializedGoKitSettings runs toward a given value. An entrance animation needs the opposite: the object begins displaced and settles where it was laid out. Callers must remember the resting value, displace the object and tween back themselves. Please provide PositionFrom, LocalPositionFrom, RotationFrom, LocalRotationFrom, ScaleFrom and PhysicsPositionFrom. The object should take the start value at once, hold it through any delay, and finish on the value it had at the call. The start may also be an offset from that value. Physics rotation, custom actions and rect tweens are out of scope. Existing starters and the saved binary layout stay unchanged.

The header comment sums up what a starter does today: it asks GoKitLite.instance for a tween with the stored duration, the stored delay plus the caller's extra delay and the easing's function, then adds looping, the optional curve and the callback. The signatures all point the same way. LocalPositionTo takes a pos, RotationTo, LocalRotationTo and ScaleTo take a target, and the tween goes there from wherever the transform happens to be. Nothing says "begin there and come back here".

That direction is awkward for anything that enters the screen. The designer places an object at its resting spot, and that spot is the one thing the code should not have to restate. With only To methods, the caller has to read the resting value, move the object by hand and then pass the saved value as the target. The three steps have to happen in that order, and getting them wrong either loses the resting value or tweens the object to where it already is.

Take a transform with localPosition (0, 0, 0), a stored duration of 0.5 and a stored delay of 0.2, and a caller who wants it to slide up from (0, -300, 0). Today LocalPositionTo(t, new Vector3(0, -300, 0)) does the reverse: it waits 0.2 s and then carries the object from rest down to -300, where it stays. With LocalPositionFrom and the same vector, the object is at (0, -300, 0) as soon as the method returns, waits there for 0.2 s and arrives at (0, 0, 0) 0.5 s later.

I build each From method on its To counterpart. It stores the current value in a local called rest, assigns the start value and returns the result of the matching To method with rest as the target. Duration, delay, easing, looping, curve and callback are then handled in the place that already handles them, and the caller gets the same reference type back. Asking GoKitLite for the tween again in each new method would repeat the whole setup six more times, and the two directions could drift apart.

Another option is a flag on the existing starters that flips the direction. I decide against it. Those signatures already end in two optional booleans, and callers such as TweenStart pass them by position, as in null, 0f, false, true. A third boolean makes those calls harder to read, and the meaning of pos would depend on an argument at the far end of the list. A separate name says at the call site which way the object moves.

The start value is assigned immediately and not when the delay runs out. For an entrance this is the whole point: if a caller staggers several objects with additionalDelay, each one has to be out of place from the beginning, or it shows at rest, jumps away and then comes in. With a stored delay of 0.2 and an additionalDelay of 0.3 the object holds its start value for 0.5 s. It also means it should not matter whether GoKitLite samples the starting point at creation or after the delay, since the object sits at the start value in both cases.

The last parameter keeps the name isRelative, but it applies to the start value. When it is true, start is an offset from the current value, so a transform resting at (10, 5, 0) with start (0, -3, 0) begins at (10, 2, 0) and still ends at (10, 5, 0). The target handed to the To method is always the absolute resting value, so I leave that method's own isRelative at its default of false. Forwarding the flag would be a bug: the resting value would then be treated as an offset and the object would land somewhere else.

Rotation needs more care than position or scale. I read and write eulerAngles and localEulerAngles, and Unity keeps the result as an orientation. A relative start of (0, 0, -360) is therefore the same orientation as rest, and nothing visible happens. I could ask for a relative tween back by the opposite angles, which might preserve whole turns, but Euler angles do not always read back as they were written, for example when x goes past 90 degrees, so the end could miss the resting orientation. Ending exactly at rest matters more, so I pass the absolute angles and state the limit in the doc comment.

A start of -90 on one axis reads back as 270, so the way home depends on how GoKitLite interpolates absolute rotations. It probably takes the short way round, but that has to be checked in the library. It affects the path only, not the final orientation.

For rigidbodies I cover position only. PhysicsPositionFrom assigns r.position and then runs PhysicsPositionTo, which has no timescale argument, so the new method has none either. Unity applies an assigned Rigidbody.position to the transform at the next physics step, so the displayed object can lag by a frame, and I note that in the comment. Physics rotation stays out: MovingPlatform gives PhysicsRotationTo a plain rotateAmount, so its target is probably an amount to turn by and not an absolute orientation. Returning to a captured orientation through it would not be reliable.

Custom actions and rect tweens stay out as well. A custom action has no value I can read before it runs, so there is no resting state to return to. A rect tween takes its targets from a settings object, and reversing it would mean reading the matching properties back from the RectTransform, which is a different job from swapping one Vector3.

Some behaviour follows from capturing the value at the call. If a From method runs while another tween is still moving the same property, rest is the point in mid-flight, and that is where the object ends. The settings object does not track running tweens, so the caller has to stop the earlier one first. PositionFrom also captures a world position, so under a parent that moves during the tween the local variant is the right choice, and the comment says so.

Looping and curves come along unchanged, which can alter where the tween finishes. A curve that returns to 0 probably leaves the object at its start value and not at rest, so the comment on animationCurve states that a From method expects a curve ending at 1. I do not reject other curves, because a shake or pulse that never settles can be intended. No field is introduced, so the easing, duration, delay, loop type and loop count layout of 15 bytes is untouched and saved levels load as before.

A test should check three things for each method: the property equals the start value right after the call, it still does while the delay runs, and it equals the original value when the callback fires. One case with isRelative set and a non-zero resting value is essential, because a resting value of zero would hide the mistake of taking the offset as an absolute start. For the rotations I would compare orientations with a small tolerance and not compare raw Euler components.

@@ -3,6 +3,8 @@
  * and rigidbodies. Each starter method asks the shared GoKitLite.instance for a tween with the
  * stored duration, the stored delay plus the caller's extra delay, and the easing's function. It
  * then adds looping and the optional curve, attaches the callback and returns a reference. The
+ * From methods displace the object first and then run the matching To method back to the value the
+ * object had, so both directions share the same timing, looping, curve and callback handling. The
  * stream constructor and Serialize mirror each other, so settings can be saved and loaded from a
  * binary stream.
  */
@@ -10,7 +12,9 @@
 using System.IO;
 
 /// <summary>
-/// Saved tween timing. The binary layout is easing (2 bytes), duration, delay, loop type byte and
+/// Saved tween timing. The To methods run it from the current value toward a given one, and the
+/// From methods run it from a given value back to the current one.
+/// The binary layout is easing (2 bytes), duration, delay, loop type byte and
 /// loop count, 14 bytes in all.
 /// </summary>
 [System.Serializable]
@@ -39,6 +43,8 @@
     /// <summary>
     /// Applied only while useAnimationCurve is true; after the stream constructor it holds the C#
     /// default of null, and useAnimationCurve is false.
+    /// The From methods expect a curve that ends at 1, because they are meant to settle on the value
+    /// the object had before the call.
     /// </summary>
     public AnimationCurve animationCurve;
 
@@ -62,6 +68,7 @@
 
 
     /// <summary>
+    /// Tweens toward pos; PositionFrom is the counterpart that ends where the transform is now.
     /// The final delay is the stored delay plus additionalDelay. For example, 0.2 + 0.3 starts the
     /// tween after 0.5 s. Looping is set only when a loop type is chosen.
     /// </summary>
@@ -83,6 +90,25 @@
 
 
     /// <summary>
+    /// Moves the transform to start at once and tweens it back to the position it had at the call.
+    /// It waits at start while the delay runs. With isRelative, start is an offset from the current
+    /// position.
+    /// The resting position is captured in world space, so use LocalPositionFrom under a parent that
+    /// moves during the tween. Stop any tween already moving the transform first; otherwise its
+    /// position in mid-flight is taken as the resting one.
+    /// </summary>
+    public GoKitLite.TweenReference PositionFrom (Transform t, Vector3 start, System.Action callback = null, float additionalDelay = 0, bool ignoreTimescale = false, bool isRelative = false)
+    {
+        // Captured before the transform is displaced; this is where the tween has to end.
+        var rest = t.position;
+        t.position = isRelative ? rest + start : start;
+
+        // rest is absolute even when start was an offset, so isRelative is not passed on.
+        return PositionTo(t, rest, callback, additionalDelay, ignoreTimescale);
+    }
+
+
+    /// <summary>
     /// Same steps as PositionTo, but the tween targets the local position.
     /// </summary>
     public GoKitLite.TweenReference LocalPositionTo (Transform t, Vector3 pos, System.Action callback = null, float additionalDelay = 0, bool ignoreTimescale = false, bool isRelative = false)
@@ -99,6 +125,21 @@
 
 
     /// <summary>
+    /// Same steps as PositionFrom, but start and the resting value are local positions. The
+    /// transform therefore keeps its place under a parent that moves while the tween runs.
+    /// With isRelative, start is an offset from the current local position, measured along the
+    /// parent's axes.
+    /// </summary>
+    public GoKitLite.TweenReference LocalPositionFrom (Transform t, Vector3 start, System.Action callback = null, float additionalDelay = 0, bool ignoreTimescale = false, bool isRelative = false)
+    {
+        var rest = t.localPosition;
+        t.localPosition = isRelative ? rest + start : start;
+
+        return LocalPositionTo(t, rest, callback, additionalDelay, ignoreTimescale);
+    }
+
+
+    /// <summary>
     /// Same steps as PositionTo, with target handed to GoKitLite's rotation tween.
     /// </summary>
     public GoKitLite.TweenReference RotationTo (Transform t, Vector3 target, System.Action callback = null, float additionalDelay = 0, bool ignoreTimescale = false, bool isRelative = false)
@@ -115,6 +156,23 @@
 
 
     /// <summary>
+    /// Turns the transform to the Euler angles in start at once and tweens it back to the rotation
+    /// it had at the call. With isRelative, start is added to the current angles.
+    /// The transform stores an orientation and not a number of turns, so whole turns in start are
+    /// lost: an offset of 360 degrees leaves the transform where it is.
+    /// </summary>
+    public GoKitLite.TweenReference RotationFrom (Transform t, Vector3 start, System.Action callback = null, float additionalDelay = 0, bool ignoreTimescale = false, bool isRelative = false)
+    {
+        var rest = t.eulerAngles;
+        t.eulerAngles = isRelative ? rest + start : start;
+
+        // Tweening to the absolute angles makes sure the resting orientation is reached, even when
+        // the start angles read back differently from how they were written.
+        return RotationTo(t, rest, callback, additionalDelay, ignoreTimescale);
+    }
+
+
+    /// <summary>
     /// Local-space version of RotationTo, with the same steps.
     /// </summary>
     public GoKitLite.TweenReference LocalRotationTo (Transform t, Vector3 target, System.Action callback = null, float additionalDelay = 0, bool ignoreTimescale = false, bool isRelative = false)
@@ -131,6 +189,19 @@
 
 
     /// <summary>
+    /// Local-space version of RotationFrom. Whole turns in start are lost here as well.
+    /// With isRelative, start is added to the current local angles.
+    /// </summary>
+    public GoKitLite.TweenReference LocalRotationFrom (Transform t, Vector3 start, System.Action callback = null, float additionalDelay = 0, bool ignoreTimescale = false, bool isRelative = false)
+    {
+        var rest = t.localEulerAngles;
+        t.localEulerAngles = isRelative ? rest + start : start;
+
+        return LocalRotationTo(t, rest, callback, additionalDelay, ignoreTimescale);
+    }
+
+
+    /// <summary>
     /// Same steps as PositionTo, tweening scale toward target.
     /// </summary>
     public GoKitLite.TweenReference ScaleTo (Transform t, Vector3 target, System.Action callback = null, float additionalDelay = 0, bool ignoreTimescale = false, bool isRelative = false)
@@ -143,6 +214,21 @@
             tween.setAnimationCurve(animationCurve);
 
         return tween.setCompletionHandler(callback).getReference();
+    }
+
+
+    /// <summary>
+    /// Sets the local scale to start at once and tweens it back to the scale it had at the call.
+    /// For example, a start of Vector3.zero makes the object grow into view.
+    /// With isRelative, start is added to the current scale and does not multiply it: a scale of 1
+    /// with an offset of -0.25 begins at 0.75.
+    /// </summary>
+    public GoKitLite.TweenReference ScaleFrom (Transform t, Vector3 start, System.Action callback = null, float additionalDelay = 0, bool ignoreTimescale = false, bool isRelative = false)
+    {
+        var rest = t.localScale;
+        t.localScale = isRelative ? rest + start : start;
+
+        return ScaleTo(t, rest, callback, additionalDelay, ignoreTimescale);
     }
 
 
@@ -196,6 +282,23 @@
             tween.setAnimationCurve(animationCurve);
 
         return tween.setCompletionHandler(callback).getReference();
+    }
+
+
+    /// <summary>
+    /// Rigidbody version of PositionFrom: places the body at start and tweens it back to the
+    /// position it had at the call. With isRelative, start is an offset from the current position.
+    /// Takes no ignoreTimescale argument, like PhysicsPositionTo.
+    /// Unity moves the transform to an assigned rigidbody position at the next physics step, so the
+    /// displayed object can follow a frame later.
+    /// </summary>
+    public GoKitLite.PhysicsTweenReference PhysicsPositionFrom (Rigidbody r, Vector3 start, System.Action callback = null, float additionalDelay = 0, bool isRelative = false)
+    {
+        // Read from the rigidbody and not its transform, which may lag behind until the next step.
+        var rest = r.position;
+        r.position = isRelative ? rest + start : start;
+
+        return PhysicsPositionTo(r, rest, callback, additionalDelay);
     }
 
 
